A student list loaded by company and route gives callers the price type only as a bare code, so every screen or report has to translate 0, 1 or 2 itself. Callers should be able to ask, when loading those rows, for the readable text as well, in a column called DescripcionTipoPrecio. Existing three-argument calls must keep returning exactly what they return today.

The DataSet form of CargarEstudiante hands its three arguments to the data layer and returns the result untouched. Whatever the query yields for the price type is what the caller gets, which is probably the stored integer in a TipoPrecio column. The wording for those integers already lives in this class: CargarTipoPrecios pairs 0 with "Ida", 1 with "Vuelta" and 2 with "Ida y Vuelta". Nothing joins the two, so anyone showing a list of students has to do the matching alone.

I want the join to happen here, on request, through a fourth boolean argument on a separate overload. Adding the column to every load would be simpler, but clsEstudianteRutas calls the three-argument form with company, student and route, and a surprise column could show up in whatever consumes that DataSet. A separate overload leaves that call and its result alone. The new form gets its rows by calling the existing one, so the argument reordering stays in one place. The texts come from CargarTipoPrecios and not from a second set of literals, so a reworded or added price type reaches both the list of types and the student rows.

Take a row whose TipoPrecio is 2. Today the caller receives 2 and nothing else about it. With the flag true, the same row still holds 2 and also has "Ida y Vuelta" in DescripcionTipoPrecio; with the flag false, the DataSet comes back without that column. A row with code 7, which the list does not know, gets an empty description, and so does a row where the price type is DBNull, because its text form is empty and matches no code. I prefer that to throwing, since one odd row should not stop a whole route from being listed.

Comparing codes as text avoids depending on the exact integer type the database returns. The list of types is built once per load and passed to the lookup, so it is not rebuilt for each student. Writing into a loaded row marks it as modified, which would make freshly read data look edited, so I accept the changes on that table once the column is filled. An empty result needs no special handling: the column is still added and the loop has nothing to do, so a grid bound to it finds the column either way.

A test should pin the three known codes to their texts, an unknown code and a DBNull to the empty string, and the absence of the column when the flag is false. It should also confirm that the DataSet reports no pending changes after a load with descriptions. One thing still has to be checked: the student query must not already return a column named DescripcionTipoPrecio, because adding a duplicate would throw.

@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// Same rows as the overload without the flag. When pIncluirDescripcionPrecio is true, each
+        /// row also carries the text of its TipoPrecio in the column DescripcionTipoPrecio.
+        /// </summary>
+        public DataSet CargarEstudiante(int pIdEmpresa, long pIdProveedor, int pIdRuta, bool pIncluirDescripcionPrecio)
+        {
+            DataSet dtsEstudiante = CargarEstudiante(pIdEmpresa, pIdProveedor, pIdRuta);
+            if (pIncluirDescripcionPrecio)
+            {
+                DataTable dtbEstudiantes = dtsEstudiante.Tables[0];
+                DataTable dtbTipos = CargarTipoPrecios();
+                dtbEstudiantes.Columns.Add("DescripcionTipoPrecio");
+                foreach (DataRow drwFila in dtbEstudiantes.Rows)
+                {
+                    drwFila["DescripcionTipoPrecio"] = BuscarDescripcionPrecio(dtbTipos, drwFila["TipoPrecio"].ToString());
+                }
+                // Filling the column marks the rows as modified; they are only freshly loaded.
+                dtbEstudiantes.AcceptChanges();
+            }
+            return dtsEstudiante;
+        }
+
+        /// <summary>
         /// Returns null when no row is found; otherwise builds the object from the first row only.
         /// </summary>
         public clsInfoEstudiante CargarEstudiante(long pIdProveedor, int pIdEmpresa, int pIdRuta = -1)
@@ -173,5 +195,17 @@
             dtbTabla.Rows.Add(2, "Ida y Vuelta");
             return dtbTabla;
         }
+
+        /// <summary>
+        /// Returns an empty text when the code is not in the list of price types.
+        /// </summary>
+        private string BuscarDescripcionPrecio(DataTable pTipos, string pCodigo)
+        {
+            foreach (DataRow drwTipo in pTipos.Rows)
+            {
+                if (drwTipo["Codigo"].ToString() == pCodigo) return drwTipo["Descripcion"].ToString();
+            }
+            return "";
+        }
     }
 }
